When the chase camera cannot find what it needs, it fails in ways that are hard to trace. A missing RoadManager object, an unassigned uiMan, or a drone without its Cam_Target, droneDummy or Scooter_Mesh child ends in a bare NullReferenceException with no hint of which part is wrong. Worse, a reset onto a drone missing Cam_Target gives no error at all: the camera acts as if the drone had crashed. A missing Animation or dead replacement throws on every frame.

Setup and reset should fail at once with a message that names the missing piece. A reset that fails should leave the camera on the drone it already follows. Runtime gaps should be reported once and not stop the camera.

The camera resolves everything it depends on by name. OnEnable finds the "RoadManager" object with GameObject.Find and calls GetComponent on the result directly. It then reaches through uiMan.drone to find "Cam_Target", "droneDummy" and "Scooter_Mesh", takes the droneScript from the drone root, and takes the transform of its deadReplacement. camValuReset repeats the same five lookups. None of these results is checked. A null from any of them surfaces somewhere later, as a NullReferenceException that says nothing about which name failed.

The worst case is a missing "Cam_Target". Transform.Find returns null and target is set to null without any complaint. In OnEnable the failure at least comes quickly, at scoopos = target.position, though only as a bare null reference. In camValuReset nothing fails at all, provided the droneScript and its deadReplacement exist. LateUpdate then meets target == null. Before delayTime passes 4 it quietly skips the early-follow branch. After that it enters the branch meant for a destroyed drone and frames a crash view. A misnamed child on a replacement drone therefore looks exactly like a crash. That is a real trap, because the crash branch depends on Unity's destroyed-object equality and has no way to tell "destroyed" from "never found".

Take a replacement drone whose camera child is named "CamTarget" instead. Today, camValuReset leaves target null, scoodum and banko valid, and dronescr and targetafter pointing at the new drone. About four seconds into the run, the camera moves toward pos, the point the crash framing last computed, and starts shaking. Nothing is logged. With the change, camValuReset throws an InvalidOperationException reading "gameCam: the drone '<root name>' has no child named 'Cam_Target'. The camera cannot follow it." The camera keeps the transforms it had before.

That last point decides the structure. Today the reset assigns field by field, so a failure partway leaves the camera with a mix of old and new references. For example, target, scoodum and banko can belong to the new drone while dronescr is null. I want the resolution to be all or nothing. I resolve every part into locals, check each one, and assign the fields only after every check has passed. OnEnable and camValuReset then share a single private method for this, instead of two copies of the same five lines. The helper that finds a named child takes the transform to search explicitly, because "Scooter_Mesh" is searched under uiMan.drone.transform while the other two children are searched under its root. I keep that difference exactly.

The checks run in the order the code already uses. First I check that uiMan is assigned, because the existing comment says it must be set before OnEnable runs and nothing enforces it. Next I check that uiMan.drone is not null. Then come the three children, the droneScript component and the deadReplacement. Each failure throws an InvalidOperationException, which System already provides; the file imports it. The message starts with "gameCam:" and names the missing part, plus the drone root's name where one is known. Throwing matches today's outcome, where setup stops with an exception. Only the type and the message become useful. A caller that sets uiMan correctly and has a well-formed drone sees no difference. The host assigns gc.uiMan, and UiManager calls camValuReset after swapping drones; both keep working unchanged.

For RoadManager I split the find from the GetComponent call and throw a named error when the object is missing, since that is exactly where the NullReferenceException comes from now. I deliberately do not throw when the object exists but lacks the roadManager component. Today that case assigns null and carries on, and nothing in this class reads roadManagerObject. Turning it into a failure would break a setup that works now.

Two failures happen at runtime, not at setup, and throwing there would be wrong. The first is in Update. GetComponent<Animation>() can return null, and localAnimation.Play() then throws. Because start = true comes after the Play call, start never latches. The exception repeats on every frame while go is true, and stumble = false is never run. I call Play only when the component exists. Otherwise I log one error that names the camera object, and I still latch start. A missing intro animation costs the intro, not the whole camera, and the console gets one message per run instead of a flood.

The second is in the crash branch of LateUpdate. While move is false, the branch reads targetafter.position. If the dead replacement has been destroyed along with the drone, that read throws. Because move = true is never reached, it throws again on every frame. Setup now guarantees that targetafter exists at resolution time, but it can still disappear later, so the branch needs its own handling. I fall back to scoodumpos. While the drone was alive, the follow branch set scoodumpos to the dummy's position every frame, so it holds the last place the camera actually followed. That framing is close to what the replacement would have given. I log the situation with Debug.LogError. The log happens once because the block then sets move = true. The rest of the branch runs unchanged: shake = Maxshake, pos computed 40 units back and lifted to scoopos.y + 18, move = true.

I considered checking the transforms every frame in LateUpdate instead. That would mean adding guards to both the early-follow branch and the follow branch, and the crash branch would still be unable to tell a destroyed target from a missing one. Checking once at resolution time fixes the ambiguity at its source. The target == null test in LateUpdate then keeps its documented meaning: the target existed and has been destroyed.

Some edge cases need care. A drone whose Cam_Target is destroyed mid-run must still reach the crash branch, because the existing test expects cam.target to become null and cam.shake to rise above zero afterwards. None of that changes. Resolution only happens in OnEnable and camValuReset, and the null check in LateUpdate stays as it is. The early-follow branch keeps its if(target) test. After resolution that test is only false when the target has really been destroyed.

The comments need mending in three places. The note above the OnEnable lookups now says the lookup reports a missing uiMan, instead of only saying it must be set. camValuReset's summary now says the reset is all or nothing, and that a failed reset keeps the current drone. The Update comment about the intro animation gains a line saying a missing component is logged and skipped. The header comment still holds, since both methods still resolve through uiMan.

A test should pin down four things. First, enabling the camera against a drone root without "Cam_Target" throws InvalidOperationException whose message contains "Cam_Target". Second, with uiMan left null, the message names uiMan. Third, after a successful setup, calling camValuReset against a broken drone throws and leaves cam.target as the old drone's Cam_Target, not null. Fourth, a camera without an Animation component reaches start == true after the first Update with go set, and nothing throws. The existing assertions on target and shake should pass untouched.

In short, the behaviour that users see does not change when the scene is set up correctly. When it is not, the failure becomes immediate, names what is missing, and no longer disguises itself as a crash.

@@ -81,36 +81,113 @@
 
 
 
+	// Finds a named child under the given transform and fails with a message naming it, so a
+	// missing part is reported where it is looked up rather than read later as a crash.
+	Transform FindDronePart(Transform searchRoot , string partName)
+
+	{
+
+		Transform part = searchRoot.Find(partName);
+
+
+
+		if(part == null)
+
+			throw new InvalidOperationException("gameCam: the drone '" + searchRoot.root.name + "' has no child named '" + partName + "'. The camera cannot follow it.");
+
+
+
+		return part;
+
+	}
+
+
+
+	// Resolves every drone part into locals first and assigns the fields only when all of them
+	// were found, so a failed lookup leaves the camera on the drone it already follows.
+	void ResolveDroneParts()
+
+	{
+
+		if(uiMan == null)
+
+			throw new InvalidOperationException("gameCam: uiMan is not assigned. Set it before the camera is enabled or reset.");
+
+
+
+		if(uiMan.drone == null)
+
+			throw new InvalidOperationException("gameCam: uiMan has no drone for the camera to follow.");
+
+
+
+		Transform droneRoot = uiMan.drone.transform.root;
+
+
+
+		Transform newTarget = FindDronePart(droneRoot , "Cam_Target");
+
+		Transform newScoodum = FindDronePart(droneRoot , "droneDummy");
+
+		Transform newBanko = FindDronePart(uiMan.drone.transform , "Scooter_Mesh");
+
+
+
+		droneScript newDronescr = (droneScript)droneRoot.gameObject.GetComponent(typeof(droneScript));
+
+
+
+		if(newDronescr == null)
+
+			throw new InvalidOperationException("gameCam: the drone '" + droneRoot.name + "' has no droneScript component.");
+
+
+
+		if(newDronescr.deadReplacement == null)
+
+			throw new InvalidOperationException("gameCam: the droneScript on '" + droneRoot.name + "' has no deadReplacement, so the crash view has nothing to frame.");
+
+
+
+		target = newTarget;
+
+		scoodum = newScoodum;
+
+		banko = newBanko;
+
+		dronescr = newDronescr;
+
+		targetafter = newDronescr.deadReplacement.transform;
+
+	}
+
+
+
 	// Use this for initialization
 
 	public virtual void OnEnable () 
 
 	{
 
-		roadManagerObject = (roadManager)GameObject.Find("RoadManager").GetComponent(typeof(roadManager));
+		GameObject roadManagerHolder = GameObject.Find("RoadManager");
+
+
+
+		if(roadManagerHolder == null)
+
+			throw new InvalidOperationException("gameCam: no object named 'RoadManager' was found in the scene.");
+
+
+
+		roadManagerObject = (roadManager)roadManagerHolder.GetComponent(typeof(roadManager));
 
 		lookat = new Vector3(0f , 12.5f , -183.3f);
 
 
 
-		// uiMan is not looked up in this class, so it must already be set when OnEnable runs.
-		target = uiMan.drone.transform.root.Find("Cam_Target");
-
-								
-
-		scoodum = uiMan.drone.transform.root.Find("droneDummy");
-
-		
-
-		banko = uiMan.drone.transform.Find("Scooter_Mesh");
-
-						
-
-		dronescr = (droneScript)uiMan.drone.transform.root.gameObject.GetComponent(typeof(droneScript));
-
-
-
-		targetafter = dronescr.deadReplacement.transform;
+		// uiMan is not looked up in this class; it must already be set when OnEnable runs, and
+		// the lookup reports it by name if it is not, as it does any missing drone part.
+		ResolveDroneParts();
 
 
 
@@ -180,7 +257,15 @@
 
 				{
 
-					scoodumpos = targetafter.position;
+					// If the dead replacement is gone too, frame the last followed dummy
+					// position instead of failing on every frame.
+					if(targetafter != null)
+
+						scoodumpos = targetafter.position;
+
+					else
+
+						Debug.LogError("gameCam: the dead replacement no longer exists, so the crash view frames the last followed drone position.", this);
 
 
 
@@ -446,7 +531,15 @@
 
 				// The intro animation plays once per run; start latches it and UiManager.Play
 				// clears it.
-				localAnimation.Play();
+				// A missing Animation component is reported once and the intro is skipped, so
+				// the camera still runs.
+				if(localAnimation != null)
+
+					localAnimation.Play();
+
+				else
+
+					Debug.LogError("gameCam: '" + name + "' has no Animation component, so the intro animation is skipped.", this);
 
 				start = true;
 
@@ -484,29 +577,14 @@
 
 	/// <summary>
 	/// Repeats OnEnable's lookups without touching shake, delayTime or positions, so the camera can
-	/// follow a replaced drone mid-run.
+	/// follow a replaced drone mid-run. The reset is all or nothing: if any part is missing it
+	/// throws an InvalidOperationException naming that part and keeps the current drone.
 	/// </summary>
 	public virtual void camValuReset()
 
 	{
 
-		target = uiMan.drone.transform.root.Find("Cam_Target");
-
-		
-
-		scoodum = uiMan.drone.transform.root.Find("droneDummy");
-
-		
-
-		banko = uiMan.drone.transform.Find("Scooter_Mesh");
-
-		
-
-		dronescr = (droneScript)uiMan.drone.transform.root.gameObject.GetComponent(typeof(droneScript));
-
-		
-
-		targetafter = dronescr.deadReplacement.transform;
+		ResolveDroneParts();
 
 	}
 
